The admin tests spell out the same low-level form posts again and again. Every move, delete and option insert repeats the `_method` override or the full `FieldKey`/`FieldValue`/`FieldWeight` field list. The export test also writes the export URL twice. This hides what each step actually does, such as "move option 1 up", and makes it easy to mistype a verb or a field in one copy. I want these steps to read as short, named actions, with each request shape written once. Every request, value and assertion the tests make today must stay the same.

The option test opens with three calls that each post three form fields to /options. Only the option's value and its weight differ between them. After that it makes five more posts whose only payload is the `_method` field set to PUT or DELETE, because the program's forms tunnel those verbs through POST. The export test makes two more DELETE posts of the same shape and requests /settings/export twice with the full URL. Together these account for twelve nearly identical request lines across two tests. The interesting parts, the id, the direction and the weight, sit in the middle of boilerplate.

The cause is that every request shape is built inline. None of them has a name. When a reader reaches `app.Post("/options/1/up", "_method", "PUT")`, they have to recognise the override convention before they can see that it just means "move option 1 up". A slip such as "PUT" for "DELETE", or a misspelt "_method", would turn a step into a different request without any error.

I plan to add a few static helpers at the top of the class. `Put` and `Delete` take the app and a path, and post the `_method` override for that verb. `AddOption` takes a value and an integer weight and posts the ReportID option fields. A short comment above them records why PUT and DELETE travel as POST. The helpers return a plain `Task`. The original calls already discard the response, and since `Post` evidently yields a `Task` of a response (the settings test reads `.Content` from it), that task converts to `Task` directly.

The `Options` local function moves out of the first test into a static method that takes the app. It keeps the same URL and the same regular expression. Today it is the only thing that reads the option list, and at class level the option steps and the check that reads them sit side by side. It still joins value and weight pairs with commas, so the expected strings "Top:10000,Mid:1,Low:0" and "Low:2,Mid:1" stay untouched.

In the export test, I plan a local function `Export` that returns the `HttpClient` call for /settings/export. Both the attachment check and the final 404 check go through it, and the two case deletions use `Delete`. The local function needs an explicit `Task<HttpResponseMessage>` return type, so `System.Net.Http` joins the imports. Nothing else needs a new import.

The settings test stays as it is. Its PUT carries an extra `DataPath` field, and it reads the JSON body of the response. A wrapper that takes extra fields and splices them after `_method` would have to build an argument array. It would also have to return the response, and for a single call site that costs more clarity than it buys. I also considered a helper that creates and signs in the app. If sign-in failed inside such a helper, the app would never reach the `using` declaration and would not be disposed. So the two lines that create and sign in the app stay in each test.

For concreteness, `AddOption(app, "Top", 10000)` posts FieldKey=ReportID, FieldValue=Top, FieldWeight=10000. That is exactly what the literal call sends today, because `10000.ToString()` gives "10000" and 0 and 1 give "0" and "1". No culture inserts group separators into an integer's default format. `Put(app, "/options/1/up")` posts `_method=PUT` to /options/1/up, the same as the inline call. The sequence of requests in both tests is therefore unchanged, and the assertions compare the same strings and status codes.

There is nothing new to pin down in behaviour. The existing checks must still hold in full: the bounds at weights 0 and 10000, the two raises that lift Low from 0 to 2, the three-line CSV with its header, and the 404 once both cases are gone. The helpers take the app as an argument rather than touching shared state, so each test still runs against its own `App` instance. All of the refactored tests should pass exactly as before.

@@ -5,6 +5,7 @@
  */
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xunit;
@@ -13,29 +14,40 @@
 {
     public class AdminTests
     {
+        // The program's forms send PUT and DELETE as a POST carrying a _method field, so the
+        // tests send them the same way through these helpers.
+        static Task Put(App app, string path) => app.Post(path, "_method", "PUT");
+
+        static Task Delete(App app, string path) => app.Post(path, "_method", "DELETE");
+
+        static Task AddOption(App app, string value, int weight) => app.Post("/options",
+            "FieldKey", "ReportID", "FieldValue", value, "FieldWeight", weight.ToString());
+
+        static async Task<string> Options(App app) => string.Join(",", Regex.Matches(
+            await app.Get("/options/list?field=ReportID"), "<td>(\\w+)</td><td>(\\d+)</td>")
+            .Select(m => m.Groups[1].Value + ":" + m.Groups[2].Value));
+
         [Fact]
         public async Task OptionsAreAddedReorderedWithinBoundsAndDeleted()
         {
             using var app = new App();
             await app.SignIn();
-            await app.Post("/options", "FieldKey", "ReportID", "FieldValue", "Low", "FieldWeight", "0");
-            await app.Post("/options", "FieldKey", "ReportID", "FieldValue", "Mid", "FieldWeight", "1");
-            await app.Post("/options", "FieldKey", "ReportID", "FieldValue", "Top", "FieldWeight", "10000");
-            async Task<string> Options() => string.Join(",", Regex.Matches(await app.Get("/options/list?field=ReportID"),
-                "<td>(\\w+)</td><td>(\\d+)</td>").Select(m => m.Groups[1].Value + ":" + m.Groups[2].Value));
+            await AddOption(app, "Low", 0);
+            await AddOption(app, "Mid", 1);
+            await AddOption(app, "Top", 10000);
 
             // Options get Ids 1 to 3 in the order posted. Moving Low (weight 0) down and Top
             // (weight 10000) up leaves both weights unchanged, so 0 and 10000 act as the bounds.
-            await app.Post("/options/1/down", "_method", "PUT");
-            await app.Post("/options/3/up", "_method", "PUT");
-            Assert.Equal("Top:10000,Mid:1,Low:0", await Options());
+            await Put(app, "/options/1/down");
+            await Put(app, "/options/3/up");
+            Assert.Equal("Top:10000,Mid:1,Low:0", await Options(app));
 
             // Two moves up raise Low from 0 to 2. The list is sorted by weight, highest first, so
             // Low now comes before Mid, and deleting Top leaves these two.
-            await app.Post("/options/1/up", "_method", "PUT");
-            await app.Post("/options/1/up", "_method", "PUT");
-            await app.Post("/options/3", "_method", "DELETE");
-            Assert.Equal("Low:2,Mid:1", await Options());
+            await Put(app, "/options/1/up");
+            await Put(app, "/options/1/up");
+            await Delete(app, "/options/3");
+            Assert.Equal("Low:2,Mid:1", await Options(app));
         }
 
         [Fact]
@@ -58,16 +70,17 @@
         {
             using var app = new App(records: 2);
             await app.SignIn();
-            var export = await app.Http.GetAsync("/settings/export");
+            Task<HttpResponseMessage> Export() => app.Http.GetAsync("/settings/export");
+            var export = await Export();
             Assert.Equal("attachment", export.Content.Headers.ContentDisposition.DispositionType);
             var lines = (await export.Content.ReadAsStringAsync()).Trim().Split('\n');
             // One header line plus one line for each of the two cases.
             Assert.Equal(3, lines.Length);
             Assert.StartsWith("Id,IndexKey,ReportID,PatientName", lines[0]);
 
-            await app.Post("/cases/1", "_method", "DELETE");
-            await app.Post("/cases/2", "_method", "DELETE");
-            Assert.Equal(HttpStatusCode.NotFound, (await app.Http.GetAsync("/settings/export")).StatusCode);
+            await Delete(app, "/cases/1");
+            await Delete(app, "/cases/2");
+            Assert.Equal(HttpStatusCode.NotFound, (await Export()).StatusCode);
         }
     }
 }
